The slideshow preview on the character tab shows a confusing sequence of photos. Only files ending in .jpg are collected, so photos saved as .jpeg never appear. The order is whatever the file system returns, so the preview does not run in the order the pictures were taken. Photos should come from both .jpg and .jpeg files and play oldest first by shooting date. When a photo has no date, its file creation time should be used instead. Files whose extension only starts with "jpg" should no longer be picked up.

Today SL_GetJpegFiles clears jpgFiles and then fills it with Directory.GetFiles(ss_folderPath, "*.jpg"). It returns false when the array is null or empty and true otherwise. SL_createThumbnail_mix indexes that array with timer1_count in its slideshow branch. When the current file has gone, it calls SL_GetJpegFiles again and either keeps the index or restarts at 0. Elsewhere in the program, the slideshow setup and the folder browser also call SL_GetJpegFiles, so every path into the slideshow goes through this one scan.

This scan has two weaknesses. A ".jpeg" file does not match "*.jpg", so those photos are simply absent. Directory.GetFiles also promises no particular order, so the slideshow plays photos in file system order rather than in any order a user would expect. There is a third, smaller oddity. The framework documents that a search pattern with a three-letter extension also matches longer extensions that begin with those letters, so "*.jpg" can pull in something like "clip.jpgx". That file is not a JPEG, and the preview would try and fail to load it.

The file already contains SL_GetJpegData. It returns the shooting date stored in property 36867 in the form yyyy:MM:dd HH:mm:ss, or the file creation time if anything goes wrong. That is exactly the sort key needed, so the natural solution is to order the scanned list by that date rather than invent another date source.

For the scan itself, I list the folder once without a pattern and keep a file only when Path.GetExtension, lowercased, is exactly ".jpg" or ".jpeg". I prefer this to two pattern calls merged together. It avoids the three-letter prefix quirk entirely, it cannot produce duplicates, and it needs no extra dedupe pass. The names are collected in a List<string>, which needs System.Collections.Generic as a new import, and then converted back to the string[] that jpgFiles already is. The contract keeps its shape. If the folder is missing, the result is false. If the listing throws, jpgFiles stays null and the result is false. If nothing matches, jpgFiles is an empty array and the result is false.

The sorting lives in a new private instance method placed after SL_GetJpegData, because it has to call that instance method. It reads each date exactly once into a parallel array rather than calling SL_GetJpegData inside the comparison. A comparison can run many times per element, and each call opens a file. It then sorts an index array with an anonymous Comparison<int> delegate and writes the reordered names back into the same array.

I use an anonymous delegate rather than a lambda because nothing in this file uses lambdas, and the rest of the code sticks to C# 2 features. I also want equal dates to come out in a fixed order. Array.Sort is not stable, so the delegate breaks ties by comparing full paths with OrdinalIgnoreCase. Two photos taken in the same second then always appear in the same order on every rescan.

Sorting means SL_GetJpegData now runs for every photo in the folder, and its current body is too heavy for that. It constructs a Bitmap from the path, which decodes the whole picture only to read one property. I change it to open a FileStream and call Image.FromStream with validation off. That is the same loading style SL_createThumbnail_mix already uses. Only the header and metadata are needed, so the image data is no longer decoded up front.

The lookup becomes GetPropertyItem(36867), which throws when the property is absent. The existing catch then keeps the creation time, just as the old IndexOf returning -1 and the failing PropertyItems index did. The ParseExact format, the 19-byte ASCII read and the fallback stay unchanged, so callers of SL_GetJpegData get the same values as today, only faster.

Here is an example. Take a folder holding "b.jpg" shot at 2020:05:01 10:00:00, "a.jpeg" shot at 2019:01:01 09:00:00 and "c.jpgx". Under the present lines, jpgFiles holds b.jpg and, through the pattern quirk, probably c.jpgx as well, in whatever order the file system returns them. a.jpeg is missing. Under the new lines, jpgFiles is a.jpeg then b.jpg, c.jpgx is excluded, and timer1_count 0 shows the 2019 photo first.

A second example covers photos without dates. Take two files "x.jpg" and "y.jpg" with no property 36867, created on the 3rd and the 2nd of a month respectively. They fall back to creation time, so y.jpg comes before x.jpg even though x sorts first by name.

The rescan in the slideshow branch of SL_createThumbnail_mix now re-sorts as well. The comment there already says timer1_count may fall out of range after SL_GetJpegFiles. It should now also admit that an index still in range may name a different photo, because the new list is ordered differently from the old one. The bounds check covers only the out-of-range case.

I correct that comment, add a line to the slideshow branch comment saying what jpgFiles contains and in which order, and extend the file header where it introduces jpgFiles. The SL_GetJpegFiles summary also changes to name both extensions and the ordering. The remark that jpgFiles is null or empty after a failed or empty scan still holds.

There are some edge cases. A folder with only non-image files ending in .jpg still counts as found, exactly as before; SL_GetJpegData catches the failure and returns the creation time, and the load in SL_createThumbnail_mix fails later just as it did. Uppercase ".JPG" and ".JPEG" are kept because the extension is lowercased with ToLowerInvariant before the comparison. The cost of opening each file once per scan falls on the UI thread. Scans happen only on folder selection, setup and when the shown file disappears, not on every timer tick, and the lighter SL_GetJpegData keeps that cost modest.

A test can build a temporary folder of small files that are not real images. It names them "n1.jpg", "n2.JPEG" and "n3.jpgx" and sets distinct creation times with File.SetCreationTime. It then checks that SL_GetJpegFiles returns true and that jpgFiles holds exactly the first two, oldest creation time first. Giving two files the same creation time should show the path tiebreak. A folder containing only "n3.jpgx" should return false and leave jpgFiles empty. SL_GetJpegData on one of these files should still equal File.GetCreationTime.

@@ -6,11 +6,13 @@
  * settings. It then goes to SL_createThumbnail_mixChara, which scales that image with
  * SL_createThumbnail, draws a character frame on top and shows the result in pictureBox_chara. The
  * form fields jpgFiles, timer1_count and timer2_count carry the slideshow and animation position
- * between calls, and timer1 and timer2 are switched off when no image can be shown.
+ * between calls; jpgFiles lists the slideshow folder's .jpg and .jpeg files oldest first. timer1
+ * and timer2 are switched off when no image can be shown.
  * SL_utility_load_controls registers the two message ids that WndProc compares against and posts
  * the first brightness request, so WndProc can only recognize manager replies after it has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -133,7 +135,8 @@
                             gadgetFile = null;
                         }
                         break;
-                    // Slideshow: shows jpgFiles[timer1_count] if that file still exists, otherwise
+                    // Slideshow: jpgFiles holds the folder's .jpg and .jpeg files in shooting
+                    // order. Shows jpgFiles[timer1_count] if that file still exists, otherwise
                     // rescans the folder and, when the old position is now past the end or its
                     // file is gone, restarts at index 0.
                     case (int)GadgetItems.SS:
@@ -145,8 +148,10 @@
                             }
                             else
                             {
-                                // SL_GetJpegFiles replaces jpgFiles, so timer1_count may no longer
-                                // be in range. The bounds check before indexing guards that.
+                                // SL_GetJpegFiles replaces and re-sorts jpgFiles, so timer1_count
+                                // may no longer be in range, and an index that is still in range
+                                // may now name a different photo. The bounds check before indexing
+                                // guards only the first case.
                                 if (SL_GetJpegFiles(slsetting.ss_folderPath))
                                 {
                                     if (timer1_count < jpgFiles.Length && File.Exists(jpgFiles[timer1_count]))
@@ -360,9 +365,9 @@
         }
 
         /// <summary>
-        /// Fills jpgFiles with the .jpg files directly in the folder and returns true only when at
-        /// least one was found. jpgFiles is cleared first, so after a failed or empty scan it is
-        /// null or empty.
+        /// Fills jpgFiles with the .jpg and .jpeg files directly in the folder, ordered oldest
+        /// first by SL_GetJpegData, and returns true only when at least one was found. jpgFiles is
+        /// cleared first, so after a failed or empty scan it is null or empty.
         /// </summary>
         public bool SL_GetJpegFiles(string ss_folderPath)
         {
@@ -371,12 +376,24 @@
             try
             {
                 jpgFiles = null;
-                jpgFiles = Directory.GetFiles(ss_folderPath, "*.jpg");
-                if (jpgFiles == null || jpgFiles.Length < 1)
+                // The folder is listed once and each extension is compared exactly. A "*.jpg"
+                // pattern would miss .jpeg files and also match longer extensions such as .jpgx.
+                List<string> found = new List<string>();
+                foreach (string file in Directory.GetFiles(ss_folderPath))
+                {
+                    string ext = Path.GetExtension(file).ToLowerInvariant();
+                    if (ext == ".jpg" || ext == ".jpeg")
+                    {
+                        found.Add(file);
+                    }
+                }
+                jpgFiles = found.ToArray();
+                if (jpgFiles.Length < 1)
                 {
                     return false;
                 }
 
+                SL_SortJpegFilesByDate(jpgFiles);
                 return true;
             }
             catch
@@ -395,13 +412,14 @@
             DateTime imgCreateTime = File.GetCreationTime(imgFile);
             try
             {
-                using (Bitmap b = new Bitmap(imgFile))
-                {
-                    int[] ProID = b.PropertyIdList;
-                    // If the property is absent, IndexOf returns -1, so indexing PropertyItems
-                    // throws and the catch keeps the creation time.
-                    int index = Array.IndexOf(ProID, 36867);
-                    System.Drawing.Imaging.PropertyItem pro = b.PropertyItems[index];
+                // Only the metadata is needed, so the image data is neither validated nor decoded
+                // up front. This keeps sorting a large slideshow folder from loading every photo.
+                using (FileStream fs = new FileStream(imgFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image b = Image.FromStream(fs, false, false))
+                {
+                    // If the property is absent, GetPropertyItem throws and the catch keeps the
+                    // creation time.
+                    System.Drawing.Imaging.PropertyItem pro = b.GetPropertyItem(36867);
                     string s = System.Text.Encoding.ASCII.GetString(pro.Value, 0, 19);
                     imgCreateTime = DateTime.ParseExact(s, "yyyy:MM:dd HH:mm:ss", null);
                 }
@@ -410,6 +428,37 @@
             {
             }
             return imgCreateTime;
+        }
+
+        /// <summary>
+        /// Sorts the files in place, oldest first, by the date SL_GetJpegData gives for each. Equal
+        /// dates are ordered by full path without regard to case, so rescanning an unchanged
+        /// folder always yields the same sequence.
+        /// </summary>
+        private void SL_SortJpegFilesByDate(string[] files)
+        {
+            // Each date is read once, because the comparison may visit an element many times.
+            DateTime[] dates = new DateTime[files.Length];
+            int[] order = new int[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                dates[i] = SL_GetJpegData(files[i]);
+                order[i] = i;
+            }
+
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int c = DateTime.Compare(dates[a], dates[b]);
+                if (c != 0) return c;
+                return string.Compare(files[a], files[b], StringComparison.OrdinalIgnoreCase);
+            });
+
+            string[] sorted = new string[files.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                sorted[i] = files[order[i]];
+            }
+            Array.Copy(sorted, files, files.Length);
         }
 
         /// <summary>
